Resolving a placeholder in ParseSQL is harder to follow than it should be: a fresh parameter name is generated even when a known one replaces it, the same entry is looked up repeatedly, and one assignment is immediately overwritten. Simplify this without changing the resulting SQL or parameters.

For every placeholder found, ParseSQL calls poSys.UniqueString10 and sets paramValue to null before it knows whether either is needed. If foundText is already in repeated, both locals are overwritten from the stored tuple, which takes one ContainsKey and two indexer reads of the same key. The paramValue read there goes nowhere: after the branch, only paramName is used, to insert the reference into the text. In the other branch, a ZOOM placeholder gets an empty Command that the next statement replaces with the last piece of the split text.

The tuple in repeated already holds exactly what the two locals duplicate, so I let it be the single carrier. One TryGetValue either yields the known parameter or leads into the resolving block, which builds the tuple, adds the argument to cmdArgs and stores the entry. The final Insert then takes the name from the tuple in both cases. I considered pulling the resolving block into its own method, but it would need most of the surrounding state passed in, and the awkwardness lies in the duplicated locals rather than in the length.

Take a text holding @$SESSION$USERID twice. At present the first occurrence generates a name, say k1, resolves the value and stores both; the second generates k2, throws it away and falls back to k1. With the new lines the second occurrence finds the stored tuple and generates nothing. Both ways the text ends up with @k1 twice and cmdArgs gains one argument. For @$ZOOM$CODE, Command is CODE when the resolvers run, before and after.

Two small shifts remain. The name is now generated after the resolvers run instead of before, which should not matter, since they receive only r. The empty Command is no longer assigned first, which is harmless provided that Command is a plain property, as it probably is. A test should pin down a repeated placeholder giving one argument and one name, a pre-filled repeated entry being reused without calling onResolve, and a ZOOM placeholder reaching onResolve with its name in Command.

@@ -73,24 +73,16 @@
                             endIntex = i;
                         }
                         string foundText = sql.Substring(beginIntex, endIntex - beginIntex + 1);
-                        string paramName = poSys.UniqueString10();
-                        object paramValue = null;
+                        Tuple<string, object> param;
                         // A placeholder already seen in this call, or already in the dictionary
                         // the caller passed, reuses its parameter name and value, so it is
                         // resolved and added to cmdArgs only once.
-                        if (repeated.ContainsKey(foundText))
-                        {
-                            paramName = repeated[foundText].Item1;
-                            paramValue = repeated[foundText].Item2;
-                        }
-                        else
+                        if (!repeated.TryGetValue(foundText, out param))
                         {
                             //Add to commands
                             var cmds = foundText.Split('$');
                             var r = new poDbParserResolve();
                             r.Type = Areas[j].ToUpper();
-                            if (r.Type == "ZOOM")
-                                r.Command = "";
                             // The last dollar-separated piece is the name: "@$SESSION$USERID"
                             // splits into "@", "SESSION" and "USERID", giving Command "USERID".
                             r.Command = cmds[cmds.Length - 1].ToUpper();
@@ -104,15 +96,15 @@
                                 if (!r.Handled)
                                     m_AppContext.SchemaApplication.ParseQueryArgument(r);
                             }
-                            paramValue = r.Value;
-                            cmdArgs.Add(new poDbCommandArg("@" + paramName, paramValue));
-                            repeated[foundText] = new Tuple<string, object>(paramName, paramValue);
+                            param = new Tuple<string, object>(poSys.UniqueString10(), r.Value);
+                            cmdArgs.Add(new poDbCommandArg("@" + param.Item1, param.Item2));
+                            repeated[foundText] = param;
                         }
                         // Remove and then Insert at the same index swap the placeholder for the
                         // parameter reference, and the next search starts again from the beginning
                         // of the text.
                         sql = sql.Remove(beginIntex, endIntex - beginIntex + 1);
-                        sql = sql.Insert(beginIntex, "@" + paramName);
+                        sql = sql.Insert(beginIntex, "@" + param.Item1);
                     }
                 }
                 while (beginIntex != -1);
